Sorting the lobby's ring-game tables by big blind fails as a whole when even one table has a big blind that is not a readable number. The tap then does nothing and leaves no trace. The sort direction flips anyway, as it also does when there are no tables to sort, so a later tap can run the wrong way round.

Readable tables should always sort, with tables whose big blind is missing or unreadable last in both directions. A tap that sorts nothing should not use up a direction, and an unexpected sort failure should be traced.

OnBlindAscDescTap picks a direction from isBlindsAscDscClicked, flips that flag, and only then sorts RingGameTables with a key of Convert.ToDouble(x.BigBlind). Everything sits in one try block whose catch is empty. The flag therefore records that a tap happened, not that a sort happened, and whenever the sort throws, the two drift apart without anyone being told.

The key is the first weak spot. Convert.ToDouble throws a FormatException on text such as an empty string or a dash, and LINQ computes the key for every element before it can hand back a sorted list. One bad table therefore takes the sort away from all the others. The assignment to RingGameTables never completes, SetDataToList is not reached, and the user sees a control that seems dead.

Take three tables with big blinds "0.50", "" and "0.10", with the flag at false. Under the present lines the first tap sets the flag to true, the empty string throws, and the order stays "0.50", "", "0.10". The second tap sets the flag back to false and throws in the descending branch. No number of taps ever sorts this lobby while that table is in it.

With the new lines the same first tap gives "0.10", "0.50", "" and the second gives "0.50", "0.10", "". The table without a usable blind stays on show, since a player may still want to open it, but it no longer decides whether the rest can be ordered. Dropping it from the list would be worse, because a sort should never hide a table.

Why last in both directions, and not first in one of them? The simplest repair is to read a bad value as 0, but then such tables lead the ascending list as if they were the cheapest ones, which is a false statement about the stakes. Keeping them at the end says only that their place is not known. It also means the top of the list always shows tables with a real blind.

The second weak spot is the flag. If ObjLobbyTables or its RingGameTables is null, for instance because a tap comes before the data does, the present code flips the flag and then fails on the null. Suppose tables with blinds "2" and "1" arrive afterwards. The next tap, which is the first one the user sees work, goes to the descending branch and gives "2", "1", where ascending is expected.

With the change, a tap without tables returns before the flag is touched, so the next tap gives "1", "2". An empty list is a slightly different case: it can be sorted without error, yet the present code still flips the flag. I let that case run on to SetDataToList as it does now, and only hold the flag back. That way the refresh for an empty lobby remains, and only the unwanted change of direction goes.

For the normal case I work out the wanted direction first, sort, store the result, and only then write the flag. That order matters more than the individual checks: if anything in the sort throws for a reason I have not foreseen, the flag and the list both stay as they were, and a repeated tap tries the same direction again. The flag keeps its name and its meaning, true after an ascending sort, in case other parts of the class read it.

For reading the blind I prefer double.TryParse over a try block around Convert.ToDouble, since a missing blind is an ordinary value here and not an exceptional one. The overload without a format provider uses the current culture and the same number styles as Convert.ToDouble does for text, so a string that is readable today gives the same number tomorrow. Parsing with a fixed culture may be worth a discussion, but it would change results for values that work now, so I leave it alone.

I pass BigBlind through Convert.ToString before parsing. The property is probably text, given that the present code converts it, but this also compiles and works if it is numeric. There is one visible difference for a null string: Convert.ToDouble turns it into 0, so such a table sorts as the lowest blind today, whereas now it counts as missing and goes to the end. That is what the task asks for. The text "NaN" parses successfully, so I exclude it explicitly, as it is no stake either.

Ties deserve care. The present comment points out that OrderBy is stable, and OrderByDescending is stable as well, so tables with equal blinds keep their earlier relative order. Splitting the tables into a readable and an unreadable group in list order, sorting the first and appending the second, keeps that property for both groups. Reading each value once, into a pair of number and table, also means the split and the sort cannot disagree about a value.

The two LINQ calls could stay in the handler with a second sort key for readability, but the rule would then be written out once per direction, and the two copies could drift. One helper that takes the direction states it a single time, and a second small one answers whether a blind is readable. Both are private and static because they need nothing from the page. The list types call for System.Collections.Generic, which joins the usings.

The empty catch is what keeps this kind of failure out of sight, so it gets a ModCommon.TraceLog call with the handler's name. A null entry in the list, for example, would still throw while its blind is read; I do not invent a place for it, but now the order and direction survive and the trace says why nothing moved. The handler still lets no exception out, and its signature is unchanged. The main tab page creates the lobby with a plain `new NewGameLobby()` and another part of the class calls SetDataToList directly; neither is affected.

A test should pin down the mixed list above in both directions, including two tables with the same blind and two unreadable ones, to check that relative order holds. It should also cover a tap with null tables and one with an empty list, each followed by a tap on a filled list that must come out ascending. A list with only readable blinds must give the same orders as before, which guards the common case. Whether the page can be built in a test without the Xamarin platform set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the lobby's ring-game tables in one of two views, a list (GameTableList) and a flow grid
  * (GameTableList2), and lets the user sort them by big blind, switch views and open or close the
- * filter panel. Sorting and view switching both end in SetDataToList, which binds the tables to
+ * filter panel. Tables whose big blind cannot be read as a number come last in either sort order.
+ * Sorting and view switching both end in SetDataToList, which binds the tables to
  * the visible view and clears the hidden one. A tap on the background closes open overlays, and
  * closing the filter this way applies the filters before reloading lobby data. The file also opens
  * a table from the active list on the main thread, shows the profile page as a modal, and releases
@@ -11,6 +12,7 @@
 using OBDAVEL.UtilityClasses;
 using OBDAVEL.Views.Profile;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -21,32 +23,39 @@
         #region Load Status Lobby Related Method
 
         /// <summary>
-        /// Each tap flips the order: the first sorts by the big blind ascending, the next descending,
-        /// and so on. The tables are re-sorted and shown in the view that is visible.
+        /// Each tap that sorts flips the order: the first sorts by the big blind ascending, the next
+        /// descending, and so on. The tables are re-sorted and shown in the view that is visible.
+        /// Tables without a readable big blind come last in both orders. A tap that finds no tables
+        /// leaves the order for the next tap as it was.
         /// </summary>
         public void OnBlindAscDescTap(object sender, EventArgs e)
         {
             try
             {
-                if (!isBlindsAscDscClicked)
-                {
-                    isBlindsAscDscClicked = true;
-                    // ToList builds a new list, so the property now points to a different object
-                    // than the one the views were bound to. LINQ's OrderBy is stable, so tables
-                    // with equal big blinds keep their earlier relative order.
-                    ObjLobbyTables.RingGameTables = ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.BigBlind)).ToList<Table>();
-                }
-                else
-                {
-                    isBlindsAscDscClicked = false;
-                    ObjLobbyTables.RingGameTables = ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.BigBlind)).ToList<Table>();
+                // Before the tables have arrived there is nothing to sort. The tap is ignored, so
+                // it does not change the direction of the next one.
+                if (ObjLobbyTables == null || ObjLobbyTables.RingGameTables == null)
+                {
+                    return;
+                }
+
+                bool sortAscending = !isBlindsAscDscClicked;
+                // The sort builds a new list, so the property now points to a different object
+                // than the one the views were bound to.
+                ObjLobbyTables.RingGameTables = OrderTablesByBigBlind(ObjLobbyTables.RingGameTables, sortAscending);
+                // The direction is stored only after the sort has succeeded, and only when there
+                // was at least one table to sort.
+                if (ObjLobbyTables.RingGameTables.Count > 0)
+                {
+                    isBlindsAscDscClicked = sortAscending;
                 }
                 // The views must be rebound because they still reference the list from before the
                 // sort.
                 SetDataToList();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error OnBlindAscDescTap " + ex.Message.ToString());
             }
         }
 
@@ -104,6 +113,48 @@
         }
 
         /// <summary>
+        /// Returns a new list with the tables ordered by big blind. Tables whose big blind is
+        /// missing or unreadable follow at the end, whichever direction is asked for.
+        /// </summary>
+        private static List<Table> OrderTablesByBigBlind(IEnumerable<Table> tables, bool ascending)
+        {
+            List<KeyValuePair<double, Table>> readableTables = new List<KeyValuePair<double, Table>>();
+            List<Table> unreadableTables = new List<Table>();
+
+            foreach (Table table in tables)
+            {
+                double bigBlind;
+                if (TryReadBigBlind(table, out bigBlind))
+                {
+                    readableTables.Add(new KeyValuePair<double, Table>(bigBlind, table));
+                }
+                else
+                {
+                    unreadableTables.Add(table);
+                }
+            }
+
+            // LINQ's OrderBy and OrderByDescending are stable, so tables with equal big blinds
+            // keep their earlier relative order.
+            IEnumerable<KeyValuePair<double, Table>> orderedTables = ascending
+                ? readableTables.OrderBy(x => x.Key)
+                : readableTables.OrderByDescending(x => x.Key);
+
+            return orderedTables.Select(x => x.Value).Concat(unreadableTables).ToList();
+        }
+
+        /// <summary>
+        /// Reads the big blind of a table as a number. Returns false when it is missing, is not
+        /// numeric text or is NaN, none of which has a place in the order.
+        /// </summary>
+        private static bool TryReadBigBlind(Table table, out double bigBlind)
+        {
+            // TryParse without a format provider reads text by the current culture, as
+            // Convert.ToDouble does, but reports bad text instead of throwing.
+            return double.TryParse(Convert.ToString(table.BigBlind), out bigBlind) && !double.IsNaN(bigBlind);
+        }
+
+        /// <summary>
         /// A rotate gesture on a cell, handled through MR.Gestures, toggles the layout in the same
         /// way as a pinch.
         /// </summary>
